In the built game scene, the pause button and the device back key that presses it are live while the main menu is showing, before any run has started. They stay live again once a game over has brought the player back to the station menu. Pressing back or tapping pause there pauses a game that is not running, behind the menu. The pause control should only be available while a run is underway, from pressing Play until the game is over. The scene should behave like the real game's HUD, and tests and the host should not be able to pause from the menu.

The HUD builder creates the pause button right after the score, shield and tutorial widgets. It is a RectTransform with an Image, a Button and a DeviceButton set to listen to the back key, with oneTimePress off. Nothing ever hides it. The button is active from the moment the scene is built, and it is wired into PauseManager through the "pauseButtons" field. The main menu with its Play button is built a few lines later, under the same HUD, and it also starts out active.

Once the scene is up, two controls are live at the same time: Play in the menu, and pause in the corner. Because the DeviceButton sits on the pause button's object, the back key presses pause too. On a device, back is the key a player presses in a menu, so pausing from the menu is the likely result, not a rare one. PauseManager then pauses a game that has not started. That probably means the time scale drops and the player animator stops under a menu that stays on screen. When the player presses Play, the run starts paused or half paused.

The same gap comes back after every run. The scene subscribes to Event_GameOver to show the main menu again "back in the station after a game over", but it leaves the pause button alone. So the second visit to the menu has the same problem as the first.

The fix follows the run's lifetime, which this file already marks in two places. The Play button's onClick is the start of every run, whether it goes through StartGame the first time or StartGameplay after that. The Event_GameOver handler is the end of every run, where the menu comes back. I make the pause button's object inactive when it is built, active in the Play listener next to the line that hides the menu, and inactive again in the game-over handler next to the line that shows the menu. Pause and menu then always hold opposite states, which is the rule the task asks for.

Deactivating the GameObject is the right lever rather than setting the Button's interactable flag. An inactive object gets no Update calls, so the DeviceButton stops listening for back as well. An interactable flag would leave the back key path open. The button would also stay visible over the menu, which is wrong too. Hiding the whole object covers the tap, the key and the picture with one call.

Another option is to leave the button alone and have the pause path check whether a game is running. But that path lives in PauseManager, not in this file. This builder is the piece that stands in for the scene's Inspector and for the menu's event, so it is where the wiring between menu and HUD belongs. The Play listener already does what the menu's Inspector event did, and showing the pause button is part of leaving the menu.

Consider an example. Before the change, the scene is built and the back key is pressed once with the menu up. The DeviceButton on the active pause button fires, the Button's click runs, and PauseManager pauses; isPaused would read true with MainMenu.activeSelf still true. After the change, the same key press does nothing. The pause object is inactive, its DeviceButton does not update, and isPaused stays false. Pressing Play then sets MainMenu inactive and the pause object active in the same listener call. From that frame on, back pauses as before.

A second example is the end of a run. Before the change, Event_GameOver shows the menu while the pause button stays active, so the gap reopens. After the change, the same handler shows the menu and hides the pause button. The next Play press brings it back, and the played flag sends that press through StartGameplay as before. The order of the existing calls in the listener does not change. The tutorial check, the gameplay track and the StartGame or StartGameplay choice all run exactly as now. The only new step is showing the button right after the menu is hidden.

Callers keep what they get. The button is still created, still added to Buttons, and still handed to PauseManager, so s.PauseButton and the Buttons list hold the same objects. The host computes the pause button's centre before it presses Play. That comes from the RectTransform's position and size, which do not depend on the object being active, so the printout is unchanged. The host probably only taps pause during a run, and by then the button is active.

There is one thing I still have to check: whether PauseManager activates or deactivates its pauseButtons itself, for example hiding them while paused and showing them on resume. If it does, it only acts during a run, and its resume step would set them active while a run is on, which agrees with this rule. If it activates them in its own Start, the Play listener's state would win anyway once a run begins. But the menu could then show the button until the first press, so that has to be confirmed against PauseManager.

There is a window between the crash and the return to the station. The comment on the handler implies Event_GameOver fires on that return and not at the crash, so the pause button stays up during the game-over sequence. That is the same as today and no worse. I keep the change tied to the one event the file already uses for "the menu is back", rather than guessing at another GameState event.

The comments have to follow the code. The pause button's comment now says it only shows during a run. The Play button's comment lists what its onClick does, so it gains showing the pause button. The game-over comment says the menu shows again, so it also says the pause button goes away.

A test should pin down three states. Right after Build, the pause button's object is inactive while MainMenu is active. After clicking Play, MainMenu is inactive and the pause object is active. After Event_GameOver is raised, the two swap back. A fourth check is worth having: pressing the back key with the menu up leaves the Pause manager's isPaused false.

@@ -206,7 +206,9 @@
         Set(hudManager, "TutorialArrowObj", tutArrow.gameObject);
         Set(hudManager, "TutorialBackgroundObj", tutBack.gameObject);
 
-        // The pause button; the device's back key presses it too.
+        // The pause button; the device's back key presses it too. It only shows during a run
+        // (from Play to the game over): in the main menu there is no game to pause, and while
+        // it is hidden its back key listener is off as well.
         RectTransform pause = Rect("PauseButton", hud.transform, new Vector2(760, 440), new Vector2(60, 60));
         pause.gameObject.AddComponent<Image>();
         s.PauseButton = pause.gameObject.AddComponent<Button>();
@@ -214,9 +216,10 @@
         back.calledBy = DeviceButton.DeviceButtonListenTo.Back;
         back.oneTimePress = false;
         s.Buttons.Add(s.PauseButton);
+        pause.gameObject.SetActive(false);
 
         // The main menu's Play button. Its onClick holds what the menu's Inspector event did:
-        // hide the menu, start the music and start the game (a second run goes through
+        // hide the menu, show the pause button, start the music and start the game (a second run goes through
         // StartGameplay, since StartGame runs only once per scene).
         RectTransform menu = Rect("MainMenu", hud.transform, Vector2.zero, Vector2.zero);
         s.MainMenu = menu.gameObject;
@@ -228,6 +231,7 @@
         s.PlayButton.onClick.AddListener(delegate
         {
             s.MainMenu.SetActive(false);
+            s.PauseButton.gameObject.SetActive(true);
             if (PlayerPrefsSecure.GetInt("tutorial") != 1)
             {
                 GameState.Instance.TriggerFirstTimePlay();
@@ -243,8 +247,12 @@
             }
             played = true;
         });
-        // Back in the station after a game over, the menu shows again.
-        s.State.Event_GameOver += delegate { s.MainMenu.SetActive(true); };
+        // Back in the station after a game over, the menu shows again and the pause button goes.
+        s.State.Event_GameOver += delegate
+        {
+            s.MainMenu.SetActive(true);
+            s.PauseButton.gameObject.SetActive(false);
+        };
 
         GameObject fade = Rect("Fader", hud.transform, new Vector2(400, 240), new Vector2(800, 480)).gameObject;
         fade.AddComponent<Image>();
